The minimap's paint code needs tidying. Today one long method handles the comments, the nodes and the mask, and every box has to be given the same pixel scale and card position again. Event nodes are put among the ordinary ones and then pulled back out by comparing counts. They also go into a list allocated on every paint, although the other list is deliberately reused. The pixel rounding is written out twice, once per axis. We want each layer readable by itself and each rule stated once, with the map looking exactly as it does now.

The paint method does three separate jobs in a row: comment shells, nodes, and the mask over everything outside the view. They share a list, a scale and a card position, and only comments mark where one ends and the next begins. None of it is wrong on screen. The trouble is that somebody changing one layer has to read all three to know which locals still matter further down.

The clearest awkwardness is the node loop. It notes the count of `_bars`, adds the node's box, and then, if the node is an event and the count has grown, copies the last entry to `evs` and removes it from `_bars`. The count check exists only because `Add` silently drops a rect with no width or height. So the loop has to know a detail of `Add` to avoid moving somebody else's box, and it needs a two-line comment to explain why.

The cause is that `Add` always writes to `_bars`. If the caller can say which list a box belongs in, the loop picks the list before adding and there is nothing to move afterwards. A dropped box is then simply never added to either list, so the special case disappears instead of being handled more neatly.

Take an ordinary case: `_bars` holds three boxes and the next node is an event with a real size. At present `from` is 3, the count becomes 4, and the entry at index 3 is copied to `evs` and removed, leaving three ordinary boxes and one event box. With the list chosen up front, the event box goes straight to the event list and `_bars` stays at three. The contents and the order within each list are the same.

Now the awkward case: the same three boxes and an event node whose mapped box has zero width. At present `Add` returns early, the count stays 3, the check fails and nothing moves. Without that check the third ordinary box would be painted as an event. In the new form the early return comes before anything touches the chosen list, so both lists are left alone and no check is needed to protect them.

I considered having `Add` return a bool, so that the loop could test that instead of comparing counts. It would read a little better but would keep the add-then-remove step. Two passes over the nodes would also work, but they would ask `DefOf` about every node twice for no gain. Passing the target list is the smallest change that removes the cause.

The event list should be a field, like `_bars`. The comment on `_bars` says it is rebuilt in place so that a repaint pays nothing for storage, yet `evs` is a fresh list on every paint, which undercuts that. Reuse should be safe because `_bars` is already handed to `GraphCanvas.Boxes`, cleared and refilled several times within one paint, so `Boxes` presumably does not hold on to the list it is given. I clear both lists just before filling them, keeping the habit the code already has.

The scale and the card position are the same for every box in a paint, but all six calls to `Add` carry them. Once the method is split, each layer would need them as parameters just to pass them on. I prefer two private fields set at the top of `Draw`, before any layer runs. The cost is some state that is only meaningful during a paint, so the comment on the fields says who sets them and who reads them. `_frame` is already assigned in the same spot, just above.

With that in place `Draw` can work out the frame and the pixel grid and then call three methods in order: notes, nodes, mask. The order matters, because the notes have to lie behind the nodes and the mask goes over both. Ordinary nodes are still drawn in `FlowLook.Line2` before events in `FlowLook.Sel`. Each comment keeps its own clear and its own `Boxes` call, since each one has its own colour.

The mask method takes the view already mapped to the card, plus the card rect. That leaves the clamping and the worked example in the comment valid as they stand. When the view covers a whole 200 by 150 card, the clamped edges are 0, 200, 0 and 150, so all four bands have no width or no height and `Add` drops them. That holds before and after, because the size test itself does not change.

The other repetition is inside `Add`. Both axes are rounded with `Crisp.Pixel` and then widened to one pixel if they collapse, so the rule exists once for x and once for y. A small helper for one axis states it once. It takes the two edges and the origin for that axis and gives back the snapped pair, and `Add` calls it twice. The out parameters fit the language level, since the node loop already uses a pattern variable.

For example, suppose a thin box has both x edges snapped to 10 at a scale of 2. The present code sees `x1 <= x0` and sets `x1` to 10.5, which is one device pixel. The helper makes the same comparison and adds the same `1f / _ppp`, so it also gives 10.5. At a scale of 1 both versions give 11. The y axis follows the same path with the y origin, and that is the one argument I need to be careful not to mix up.

Nothing outside the class should notice. The canvas builds the map by passing itself to the constructor, and the docs view finds it by type and removes it from the hierarchy; neither touches the painting. All the methods and fields involved are private, and the fallback scale of 1 without a panel is kept where the scale is worked out.

If there is a way to capture the quads that reach `GraphCanvas.Boxes`, a test should pin the lists and their colours for a graph with one comment, ordinary nodes, an event node and an event node of zero size. The zero-sized one must appear in neither list, and the ordinary node just before it must keep its colour. A second paint of the same document should give the same quads as the first, which would catch a reused list that was not cleared. A very thin box is worth including on both axes for the one-pixel minimum.

@@ -22,9 +22,16 @@
 	/// The press position in the card's own pixels, for the slop check below.
 	Vector2 _at;
 
-	/// Rebuilt in place every paint rather than reallocated - the list's own backing array is
-	/// kept, so a repaint costs what filling it costs and nothing for storage.
+	/// Rebuilt in place every paint rather than reallocated - the lists' own backing arrays are
+	/// kept, so a repaint costs what filling them costs and nothing for storage.
 	readonly List<Bar> _bars = new List<Bar>(256);
+	/// The event nodes, apart from the rest because they go down after them in another colour.
+	readonly List<Bar> _events = new List<Bar>(32);
+
+	/// The pixel grid of the paint under way: device pixels to a point, and where the card's
+	/// corner sits on the panel. Draw sets both before any layer, and Add and Snap read them.
+	float _ppp = 1f;
+	Vector2 _origin;
 
 	/// <summary>
 	/// -1 means no press is being followed. Move and up events from any other pointer are ignored.
@@ -89,58 +96,76 @@
 		Rect seen = _canvas.View.Seen(_canvas.contentRect.width, _canvas.contentRect.height);
 		_frame = MiniFrame.For(d.Bounds(false), seen, r.width, r.height, 5f);
 
-		float ppp = panel != null ? scaledPixelsPerPoint : 1f;
-		Vector2 at = worldBound.position;
+		_ppp = panel != null ? scaledPixelsPerPoint : 1f;
+		_origin = worldBound.position;
 
-		/// The comment shells go down first, faint and behind the nodes.
+		// Back to front: each layer covers the ones before it.
+		DrawNotes(mgc, d);
+		DrawNodes(mgc, d);
+		DrawMask(mgc, _frame.ToMap(seen), r);
+	}
+
+	/// The comment shells go down first, faint and behind the nodes.
+	void DrawNotes(MeshGenerationContext mgc, GraphDoc d)
+	{
 		foreach (GraphNote o in d.Graph.Notes)
 		{
 			// Each comment is cleared and drawn on its own because each has its own colour.
 			_bars.Clear();
-			Add(_frame.ToMap(GraphDoc.NoteBox(o)), ppp, at);
+			Add(_bars, _frame.ToMap(GraphDoc.NoteBox(o)));
 			Color c = FlowLook.NoteColour(o.Colour);
 			GraphCanvas.Boxes(mgc, _bars, new Color(c.r, c.g, c.b, 0.25f));
 		}
+	}
 
+	/// The nodes as plain boxes. Event nodes are drawn after the rest in the selection colour.
+	void DrawNodes(MeshGenerationContext mgc, GraphDoc d)
+	{
 		_bars.Clear();
-		List<Bar> evs = new List<Bar>();
+		_events.Clear();
 		foreach (GraphNode n in d.Graph.Nodes)
 		{
 			bool ev = d.DefOf(n) is NodeDef df && df.Role == NodeRole.Event;
-			int from = _bars.Count;
-			Add(_frame.ToMap(d.BoxOf(n)), ppp, at);
-			// A box that Add dropped for having no size is not there to move, hence the count
-			// check. Event nodes are drawn after the rest in the selection colour.
-			if (ev && _bars.Count > from) { evs.Add(_bars[_bars.Count - 1]); _bars.RemoveAt(_bars.Count - 1); }
+			Add(ev ? _events : _bars, _frame.ToMap(d.BoxOf(n)));
 		}
 		GraphCanvas.Boxes(mgc, _bars, FlowLook.Line2);
-		GraphCanvas.Boxes(mgc, evs, FlowLook.Sel);
+		GraphCanvas.Boxes(mgc, _events, FlowLook.Sel);
+	}
 
-		/// Outside the view, masked.
-		Rect vp = _frame.ToMap(seen);
+	/// Outside the view, masked. The view comes in already mapped to the card, and r is the
+	/// card itself.
+	void DrawMask(MeshGenerationContext mgc, Rect vp, Rect r)
+	{
 		// With a 200x150 card and the view at x 50..120, y 30..90, the bands are y 0..30 and
 		// 90..150 across the full width, then x 0..50 and 120..200 between them. None of them
 		// overlap.
 		float l = Mathf.Clamp(vp.xMin, 0, r.width), rt = Mathf.Clamp(vp.xMax, 0, r.width);
 		float t = Mathf.Clamp(vp.yMin, 0, r.height), b = Mathf.Clamp(vp.yMax, 0, r.height);
 		_bars.Clear();
-		Add(Rect.MinMaxRect(0, 0, r.width, t), ppp, at);
-		Add(Rect.MinMaxRect(0, b, r.width, r.height), ppp, at);
-		Add(Rect.MinMaxRect(0, t, l, b), ppp, at);
-		Add(Rect.MinMaxRect(rt, t, r.width, b), ppp, at);
+		Add(_bars, Rect.MinMaxRect(0, 0, r.width, t));
+		Add(_bars, Rect.MinMaxRect(0, b, r.width, r.height));
+		Add(_bars, Rect.MinMaxRect(0, t, l, b));
+		Add(_bars, Rect.MinMaxRect(rt, t, r.width, b));
 		GraphCanvas.Boxes(mgc, _bars, FlowLook.Mask);
 	}
 
-	void Add(Rect r, float ppp, Vector2 o)
+	/// Puts a rect, in the card's own coordinates, on the pixel grid and into the given list.
+	void Add(List<Bar> to, Rect r)
 	{
 		// Rects with no width or height are dropped entirely.
 		if (r.width <= 0 || r.height <= 0) return;
-		float x0 = Crisp.Pixel(r.xMin, o.x, ppp), x1 = Crisp.Pixel(r.xMax, o.x, ppp);
-		float y0 = Crisp.Pixel(r.yMin, o.y, ppp), y1 = Crisp.Pixel(r.yMax, o.y, ppp);
+		Snap(r.xMin, r.xMax, _origin.x, out float x0, out float x1);
+		Snap(r.yMin, r.yMax, _origin.y, out float y0, out float y1);
+		to.Add(new Bar { X0 = x0, X1 = x1, Y0 = y0, Y1 = y1, Alpha = 1f });
+	}
+
+	/// The two edges of a rect along one axis, in whole pixels.
+	void Snap(float min, float max, float origin, out float lo, out float hi)
+	{
+		lo = Crisp.Pixel(min, origin, _ppp);
+		hi = Crisp.Pixel(max, origin, _ppp);
 		/// A rule that rounds down to nothing still keeps one pixel.
-		if (x1 <= x0) x1 = x0 + 1f / ppp;
-		if (y1 <= y0) y1 = y0 + 1f / ppp;
-		_bars.Add(new Bar { X0 = x0, X1 = x1, Y0 = y0, Y1 = y1, Alpha = 1f });
+		if (hi <= lo) hi = lo + 1f / _ppp;
 	}
 }
 }
